A unique boss that carries none of its three death handlers never actually dies. A lethal hit drops it to 0 hp, `Die` does nothing, and the reward is still paid. Every later hit, from a drill or a laser for example, pays the full boss reward again while the boss stays on screen. More generally, the reward after a lethal hit is paid whether or not the death took hold.

Each enemy life should end exactly once and pay exactly once. That also applies when something calls the public reward method a second time. Normal enemies, previews and handled unique bosses should behave as they do today.

`HurtDamage` subtracts the damage and, when hp reaches 0, calls `Die()` and then `GiveCoinScore()` without condition. The only thing that stops a second payout is the check at the top of `HurtDamage`, which returns early once `enemy.isDie` is true. So whether a second lethal hit pays again depends entirely on `Die` setting `isDie`.

For a `UNIQUEBOSS`, `Die` looks for `EnemyUniqueRotate`, then `EnemyHead`, then `EnemyUniqueMine`. It calls `Die()` on the first one it finds and sets `enemy.isDie = true` inside that branch. If none of the three is present, the innermost `if` simply falls through. `isDie` stays false, nothing is deactivated, and no sound plays. `HurtDamage` then goes straight on to `GiveCoinScore()`.

Here is the concrete failure in normal mode at wave 3, assuming the unique boss counts as a boss for the reward. The first lethal hit takes hp to 0 and pays 180 to 229 coins times 3, plus 7500 score. The next hit passes the `isDie` check because the flag is still false. `Mathf.Max(0, 0 - damage)` keeps hp at 0, `Die` again does nothing, and another 540 to 687 coins and 7500 score arrive. The drill keeps a dictionary of enemies it is touching and calls `HurtDamage(damage, true)` on each of them repeatedly, so a drill parked on such a boss prints reward on every tick. The boss bar, which divides hp by maxHp, sits at zero the whole time.

The root cause is that the reward is tied to "hp reached 0" rather than "this enemy died". I want the lethal branch to pay only when the death actually happened. The simplest honest signal already exists: `enemy.isDie` after `Die()` returns. So `HurtDamage` calls `Die()` and then pays only if `enemy.isDie` is now true.

For ordinary enemies nothing changes. I expect `Die` to mark them dead on the way out, because the comment in the disappear path says the enemy is marked dead before deactivation. Preview enemies change nothing either. Today `Die` returns early for them and `GiveCoinScore` returns early too. Under the new lines `Die` still returns early, `isDie` stays false and the reward call is skipped, so the result is the same.

Gating the payout alone would leave the handler-less unique boss half dead: alive at 0 hp, taking hits, paying nothing, never going away. So I also want `Die` to give that case a real death. I considered making the disappear path deactivate unique bosses. Its comment says plainly that a unique boss is never deactivated there, and handled bosses depend on that. Their handler presumably runs its own death sequence and must not have the object switched off underneath it.

Instead, the fallback lives in `Die`'s unique-boss branch, only for the case where no handler took the death. It plays "enemy_explosion", the same sound ordinary deaths use, and runs `Disappear()` for the usual effect and tail clean-up. It then sets `enemy.isDie = true` itself and switches the object off with `gameObject.SetActive(false)`. Setting the flag explicitly keeps this branch symmetrical with the handler branch and does not make it depend on what `Disappear` does internally.

The fallback still does not call `RemoveSpawnEnemy`. The existing comment says unique bosses skip that bookkeeping, and the spawn manager probably tracks the unique boss through `isDie` rather than its enemy set. Adding the call only in the fallback would make the two unique paths disagree about what the spawn manager sees.

To make the branch readable, the three nested lookups become a small private helper that tries each handler in the same order and returns whether one took the death. The branch then reads as "hand off, or fall back". The order stays rotate, head, mine, and a handled boss still gets `isDie = true` right after its handler's `Die()`, exactly as now. I update the comment above the branch so it no longer implies that every unique boss has a handler. I also extend the "never deactivated here" comment in the disappear path to say that `Die` switches off a handler-less boss afterwards, so that comment stays true and points to where deactivation does happen.

The second half of "pays exactly once" concerns `GiveCoinScore` itself. It is public, and its only visible trigger is the lethal hit, but nothing stops another path from calling it twice for the same life. I add a private per-life flag. `GiveCoinScore` checks it after the preview check, returns if it is set, and otherwise sets it before paying. `OnEnable` clears it next to the hp refill and the invincibility reset. That reset matters because pooled enemies are re-enabled, not recreated, and a recycled enemy must be able to pay again in its next life.

Putting the flag after the preview check means a preview enemy never marks itself as paid. That is harmless because it never pays anyway. The only behaviour a caller could notice is that a second `GiveCoinScore` in one life now pays nothing, which is what the task asks for. `Die(false)` from planet contact, `JustDisppear` and `DieInvoke` never pay, and none of them touch the flag.

One edge case is a handled unique boss that stays active after its handler's `Die()`. Its flag and `isDie` both stay set until it is disabled and re-enabled. That is consistent: it cannot be hurt again and cannot pay again. Another is a handler-less unique boss that is a preview. `Die` returns before the unique branch, so no fallback runs and the object is left alone as before.

With the change, the wave 3 example looks like this. The first lethal hit takes hp to 0. `Die` finds no handler, plays the sound, runs `Disappear`, marks the enemy dead and deactivates it. `isDie` is now true, so `GiveCoinScore` pays 540 to 687 coins and 7500 score once. A second hit, from a drill that still holds the reference for instance, returns at the `isDie` check. A normal-mode wave 5 ordinary enemy with a roll of 40 still pays 12 coins and 250 score on its single lethal hit, exactly as today.

A test should build a unique boss with none of the three handler components. It should hit it with lethal damage twice and assert that `isDie` is true, the object is inactive, and the coin and score totals grew by exactly one payout. A second test should call `GiveCoinScore` twice on a live ordinary enemy and check that the reward lands once. It should then disable and re-enable the enemy and check that a new life pays again. Existing cases such as `SetHp` scaling to 10 for `TYPE_03` from a base of 20 are untouched, since `SetHp` does not change.

@@ -11,6 +11,8 @@
     public GameObject dieParticle;
     public bool isPreview = false;
     public bool isInvincible = false;
+    // Set once this life's reward has been paid; cleared when the pooled enemy is re-enabled.
+    bool rewardPaid = false;
     [SerializeField]
     public float hp = 100f;// 체력
     [SerializeField]
@@ -28,6 +30,7 @@
         // SetHp overrides this after spawning.
         hp = maxHp;
         isInvincible = false;
+        rewardPaid = false;
     }
     public void SetHp(float maxHp)
     {
@@ -66,10 +69,11 @@
 
         // If health reaches 0 Die , else play damaged sound
 		if (hp <= 0) {
-			// Die runs first and marks the enemy dead, then rewards are paid. Preview enemies get
-			// neither.
+			// Die runs first and marks the enemy dead, then rewards are paid, but only if the
+			// death actually took hold. Preview enemies get neither.
 			Die ();
-			GiveCoinScore ();
+			if (enemy.isDie)
+				GiveCoinScore ();
 		}
 		else {
 			AudioManager.Instance.PlaySFX ("enemy_hit");
@@ -78,6 +82,9 @@
     public void GiveCoinScore()
     {
         if(isPreview) return;
+        // A life pays out at most once, whoever calls this.
+        if(rewardPaid) return;
+        rewardPaid = true;
         if(!enemy.isBoss)
         {
             // Other game modes keep wave at 1. Example in normal mode at wave 5 with a roll of 40:
@@ -148,33 +155,23 @@
         
         
 
-        // A unique boss hands its death to whichever of EnemyUniqueRotate, EnemyHead or
+        // A unique boss hands its death to the first of EnemyUniqueRotate, EnemyHead or
         // EnemyUniqueMine it carries. It skips RemoveSpawnEnemy and plays no sound here.
+        // One that carries none of them still dies here, with the die sound, and is switched
+        // off instead of staying alive at 0 hp.
         if(enemy.myEnemyType == EENEMYTYPE.UNIQUEBOSS)
         {
-            var uniqueRotate = GetComponent<EnemyUniqueRotate>();
-            if(uniqueRotate != null)
-            {
-                uniqueRotate.Die();
+            if(HandOffUniqueDeath())
+            {
                 enemy.isDie = true;
             }
             else
             {
-                var enemyHead = GetComponent<EnemyHead>();
-                if(enemyHead != null)
-                {
-                    enemyHead.Die();
-                    enemy.isDie = true;
-                }
-                else
-                {
-                    var uniqueMine = GetComponent<EnemyUniqueMine>();
-                    if(uniqueMine != null)
-                    {
-                        uniqueMine.Die();
-                        enemy.isDie = true;
-                    }
-                }
+                // Without this it would stay alive at 0 hp under every later hit.
+                AudioManager.Instance.PlaySFX("enemy_explosion");
+                Disappear();
+                enemy.isDie = true;
+                gameObject.SetActive(false);
             }
         }
         
@@ -191,6 +188,33 @@
         
     }
 
+    /// <summary>
+    /// Hands a unique boss's death to the first death handler it carries, in the order
+    /// EnemyUniqueRotate, EnemyHead, EnemyUniqueMine, and reports whether one took it.
+    /// </summary>
+    bool HandOffUniqueDeath()
+    {
+        var uniqueRotate = GetComponent<EnemyUniqueRotate>();
+        if(uniqueRotate != null)
+        {
+            uniqueRotate.Die();
+            return true;
+        }
+        var enemyHead = GetComponent<EnemyHead>();
+        if(enemyHead != null)
+        {
+            enemyHead.Die();
+            return true;
+        }
+        var uniqueMine = GetComponent<EnemyUniqueMine>();
+        if(uniqueMine != null)
+        {
+            uniqueMine.Die();
+            return true;
+        }
+        return false;
+    }
+
     public void Disappear()
     {
         if(isPreview) return;
@@ -215,7 +239,8 @@
         {
             head.AllTailDestroy();
         }
-        // A unique boss is never deactivated here.
+        // A unique boss is never deactivated here. Die switches off one that has no death
+        // handler after this returns.
         if(enemy.myEnemyType != EENEMYTYPE.UNIQUEBOSS)
         {
             gameObject.SetActive(false);
